The test harness's local HTTP server can only answer with a bare status code. It cannot redirect, so a test cannot check how the control reports a navigation that the server sends elsewhere. Asking for /302 gives a 302 with no target. The server also keeps no record of what it was asked for, so a test cannot tell whether the browser really reached it or which pages it fetched.

The server should be able to send a request on to another path on the same server. Tests should be able to read, and wait for, the requests it has received.

Ui.Serve starts an HttpListener on a free loopback port and returns the prefix, for example http://127.0.0.1:PORT/. Its loop trims the slashes off the request's AbsolutePath. If the result is "slow", it waits five seconds. It then sets the status to the path when the path parses as an int, and to 200 otherwise, and closes the response. That is enough for tests of success pages, error statuses and pages that stay loading for a while. It has two gaps for navigation tests.

The first gap is redirects. A path such as /302 does answer with status 302, but nothing sets a Location header, so the browser has nowhere to go. Under the present lines a request for /redirect/404 trims to "redirect/404", int.TryParse fails, and the answer is 200 with an empty body. A test cannot build a chain like "send me from here to a 404" and then check which Navigating, Navigated or NavigateError events the control raises along the way. Those events are exactly what Browser records. Redirects are a normal part of navigation, so this is a real hole in what the harness can exercise.

The second gap is visibility. The server handles each request and forgets it. A test that navigates to the server can see the control's events, but it cannot confirm that the request reached the server, or that a redirect target was actually fetched. It also cannot tell a failure that happened before any request from one that happened after. For a redirect test this matters: the events show what the control reported, and the request log shows what really happened on the wire.

I want the server to take /redirect/rest and answer 302 with a Location of the same prefix followed by rest. I want it to record every request it receives, in order. I want tests to read that record as a snapshot and to poll for a given request the same way they poll for events.

For the redirect form I prefer a path prefix to a query parameter such as ?to=. It composes with the existing scheme without any parsing. /redirect/404 sends the browser to /404, which then answers 404 through the existing numeric rule. /redirect/slow sends it to /slow, which delays. /redirect/redirect/page chains two redirects before landing on a 200. The target is always on the same server, built from prefix, so no test can point the server at an outside host by accident. Whatever query the request carried goes along: Url.Query is either empty or begins with "?", so appending it to the target works in both cases. The "slow" check compares the whole trimmed path, so /redirect/slow does not wait itself; only the /slow it redirects to does. That is the order a test would expect.

One edge case is /redirect/ with nothing after it. It trims to "redirect", which does not start with "redirect/", so it falls through to the numeric rule and answers 200. Paths that do not start with "redirect/" keep exactly the behaviour they have today, because the status line and Close stay as they are, now in an else branch followed by the shared Close. /404 still answers 404 and /page still answers 200. The returned prefix is unchanged, so every existing caller that builds URLs from it keeps working.

I considered setting the status with Response.Redirect. Setting StatusCode to 302 and RedirectLocation explicitly says the same thing and matches how the status is set a few lines below. It also avoids depending on what Redirect does to the description on each runtime these tests run on.

For the record I considered making Serve return an object holding both the prefix and the list. Callers use the return value as a string today, so changing the return type would break them. Keeping Serve's signature and storing each server's list in a static dictionary keyed by its prefix leaves callers alone. Prefixes cannot collide while a server is listening, because FreePort only hands out a port that nothing is bound to, and the servers never stop. The dictionary entry is added before the listener starts, so Requests can find a prefix as soon as anyone holds it.

Each request is recorded as Url.PathAndQuery, before the response is written. Recording first means that once a test has seen the control react to a response, the request is already in the list. Keeping the query lets a test tell /page from /page?a=1. The list is appended from the listener's task while the test thread reads it. So, as the Events and Scripts properties already do, the append and the read take a lock on the list, and the reader gets a copy from ToArray. The dictionary gets its own lock for the same reason, though after registration it is only read.

Requests(prefix) returns that snapshot, oldest first. Given a prefix that Serve never returned, it throws KeyNotFoundException, and the test fails with that exception. That is appropriate, since it is a mistake in the test. WaitForRequest(prefix, path) wraps Ui.WaitFor with a condition that checks whether the snapshot contains the path. It keeps the same optional timeout and a message naming the path and prefix. The condition runs on the UI thread through Run, like every other WaitFor condition. It only touches the locked lists, so that is harmless.

As an example, take a fresh server and a navigation to prefix + "redirect/404". Today the server answers 200, the control probably reports a plain successful navigation to that URL, and the server keeps no record. With the change the server answers 302 with Location prefix + "404", the browser requests /404, and that answers 404. Requests(prefix) then starts with "/redirect/404" followed by "/404". A browser may probably also ask for something like a favicon, which is why WaitForRequest checks containment instead of comparing the whole list.

A second example is prefix + "redirect/page?x=1". Trimmed, the path is "redirect/page". The target becomes prefix + "page" + "?x=1", and the log shows "/redirect/page?x=1" and then "/page?x=1".

The comment at the top of the file describes what the harness provides, so it gains a sentence about the server redirecting and recording requests. Serve's summary lists the paths it understands, so it has to name the redirect form too, or it would go stale. The inline comment on the numeric rule stays true and stays with that branch.

A test of this should navigate a Browser to a redirect URL, and call WaitForRequest for the target path to show the redirect was followed. It should then assert on the NavigateError or Navigated event the control records for the final 404, and check that Requests lists the redirect before its target. A second case with /redirect/slow can pin down that the delay belongs to the target and not to the redirect. Existing tests that use /NNN, /slow or plain pages should not need to change.

@@ -2,8 +2,9 @@
  * Provides the test harness. SharedState names the collection that runs tests on static settings
  * one at a time. Ui owns one STA thread running a WinForms message loop and marshals work to it
  * through Control.Invoke. Browser wraps a control in a shown form and records its events and the
- * scripts it hands the page. Tests call Ui.Initialize, create a Browser, act through Ui.Run, and
- * poll with WaitFor until a condition holds or a timeout fails the test.
+ * scripts it hands the page. Ui.Serve starts a local HTTP server that can redirect and records the
+ * requests it answers. Tests call Ui.Initialize, create a Browser, act through Ui.Run, and poll
+ * with WaitFor until a condition holds or a timeout fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
         /// <summary>A log folder under the temporary folder, as a Windows path (MONO_IOMAP=all maps it).</summary>
         internal static readonly string LogFolder = (Path.GetTempPath() + "CefSharp-tests-" + Guid.NewGuid().ToString("N")).Replace('/', '\\');
+
+        /// <summary>
+        /// The requests each server from Serve has received, by its prefix, as paths with their
+        /// queries in the order they arrived.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> Served = new Dictionary<string, List<string>>();
 
         static Ui()
         {
@@ -122,10 +129,18 @@
             return port;
         }
 
-        /// <summary>An HTTP server on 127.0.0.1 that answers /NNN with status NNN, and /slow after five seconds.</summary>
+        /// <summary>
+        /// An HTTP server on 127.0.0.1 that answers /NNN with status NNN, /slow after five seconds,
+        /// and /redirect/rest with a 302 to /rest on the same server. Requests lists what it has
+        /// received.
+        /// </summary>
         internal static string Serve()
         {
             var prefix = $"http://127.0.0.1:{FreePort()}/";
+            var requests = new List<string>();
+            // Registered before the listener starts, so Requests finds the prefix as soon as a
+            // caller holds it.
+            lock (Served) Served.Add(prefix, requests);
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
@@ -134,18 +149,49 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    // Recorded before the answer, so a test that has seen the response finds the
+                    // request too. The query stays, so /page?a=1 and /page are told apart.
+                    lock (requests) requests.Add(context.Request.Url.PathAndQuery);
                     var path = context.Request.Url.AbsolutePath.Trim('/');
                     if (path == "slow")
                     {
                         await Task.Delay(5000);
                     }
-                    // The path /404 trims to 404 and answers with that status, while a non-numeric
-                    // path such as page answers 200.
-                    context.Response.StatusCode = int.TryParse(path, out int status) ? status : 200;
+                    if (path.StartsWith("redirect/"))
+                    {
+                        // The path /redirect/404 answers 302 to /404, and /redirect/redirect/page
+                        // chains two redirects before answering 200. The query goes along.
+                        context.Response.StatusCode = 302;
+                        context.Response.RedirectLocation = prefix + path.Substring("redirect/".Length) + context.Request.Url.Query;
+                    }
+                    else
+                    {
+                        // The path /404 trims to 404 and answers with that status, while a
+                        // non-numeric path such as page answers 200.
+                        context.Response.StatusCode = int.TryParse(path, out int status) ? status : 200;
+                    }
                     context.Response.Close();
                 }
             });
             return prefix;
+        }
+
+        /// <summary>
+        /// The requests a server from Serve has received so far, oldest first, as paths with their
+        /// queries such as /404. The prefix is the one Serve returned.
+        /// </summary>
+        internal static string[] Requests(string prefix)
+        {
+            List<string> requests;
+            lock (Served) requests = Served[prefix];
+            // A copy taken under the lock, as the server keeps adding while the test reads.
+            lock (requests) return requests.ToArray();
+        }
+
+        /// <summary>Waits until a server from Serve has received a request for path, such as /404.</summary>
+        internal static void WaitForRequest(string prefix, string path, int milliseconds = 10000)
+        {
+            WaitFor(() => Requests(prefix).Contains(path), "a request for " + path + " at " + prefix, milliseconds);
         }
     }
 
